In UIViewBuilder, most members do nothing but hand a value or one new record to the wrapped view, yet each takes a full block, so the little real logic is hard to find. That logic, the variant bindings, repeats the same null test for the read and write sides and mixes finding a member's entry with recording the control. Please simplify the builder so that plain forwarding reads as forwarding and each variant rule is stated once. Public signatures, recorded entries, their order and the exceptions callers get must all stay as they are.

The builder has two sorts of member. Most of them pass something straight to View: a property value, or one freshly built record added to a collection. A few carry a decision, and the only one with any depth is the variant binding. At the moment both sorts are written with the same weight of braces, so a reader has to go through every body to learn which ones matter.

The four settable properties show this best. FocusedMember, StartupActiveMember, WriteAccess and ReadAccess each spend five lines on a getter and a setter that only touch the property of the same name on View. Right beside them ModelDescriptor and Commands already forward in a single line. I want the settable ones to take that shape too, with both accessors on one line, so the block reads as a table of what is delegated to the view.

The same holds for the methods with a single statement: RegisterControlWithLayoutState, AddControlInstanceBinding, the AddDataBinding overloads that call another overload, AddActionBinding and AddToolTip. The accessors already use expression bodies, so the language version allows them on methods as well. Turning a block around one statement into an expression body changes neither what is evaluated nor when, and RegisterControlWithLayoutState stays virtual with the same signature.

The variant binding is where there is true duplication. The public AddVariantBinding tests readMember for null and calls a private method, then tests writeMember for null and calls it again. The rule that a side without a member is skipped is one rule, but it stands twice, in the caller, while the method that depends on it says nothing about it. Moving the test into the private method states it once, and the public method becomes two parallel calls, one for Read and one for Write.

The private method also does two jobs. It searches View.DataAccessBindings for an entry with the same VariantMember, creates and adds one if there is none, and then appends the affected control with its value. I separate the first job into GetOrAddDataAccess, which returns the entry. What is left in the recording method is the skip rule and the fallback to Boxes.True, which are the two things a maintainer is likely to look for there.

Names need some care as well. The private method is currently an overload of the public AddVariantBinding, and its descriptor parameter is called memberName although it is an IDataMemberDescriptor and not a name. I call the method AddVariantAccess and the parameters variantMember and variantValue, which matches the VariantMember property being compared. Since the old method is private, no caller or derived builder can depend on its name or its parameter names.

Take a concrete call: a control, a descriptor canEdit as both readMember and writeMember, a readValue of null and a writeValue of false, on a view with no entries. Today the first null test passes, no entry is found, one is created for canEdit and a Read item with Boxes.True is appended. The second test passes, the entry is found again, and a Write item with false is appended. With the new lines the Read call creates the entry and appends Boxes.True, then the Write call finds it and appends false. Both ways end with one entry holding Read and then Write.

Now take readMember null and writeMember canEdit, with a writeValue of null. Today the read call is never made and the write call leaves one entry with a single Write item holding Boxes.True. Under the new lines the read call is made but returns at its first test, before View.DataAccessBindings is touched, and the write call gives the same single item. With both members null, neither version reads or adds anything.

Order of evaluation deserves a check, because a record constructor might throw. The present code adds a missing entry to the view before it constructs the UIViewDataAccessItem. In the new statement GetOrAddDataAccess is the receiver of the AffectedControls.Add call, so it runs before the argument is built. A failure in the item's constructor would therefore leave the same empty entry behind as it does now. The comparison of descriptors also remains the same == on VariantMember.

For the data bindings I considered dropping one of the two overloads that take a single control, since their bodies are identical text. They differ in whether controlMember is a string or a descriptor, and both are public, so callers may use either; IUIViewBuilder probably declares them too. Both stay, and only the wrapping goes. The string version with a root control still resolves the name through ReflectionMemberDescriptor.CreateDataChainDescriptor, so a null control still fails on control.GetType() before dataMember is checked.

The overload at the end of that chain keeps its block body, because it has a guard and then a record to add. Its dataBinding local is used only once, on the very next line, so I build the UIViewDataBinding directly in the Add call. The guard still runs first and a null dataMember is rejected with the same argument name. The constructor arguments keep their order, in which dataMember comes before controlMember, unlike the method's own parameter list; that is easy to get wrong when retyping it.

AddToolTip holds a comment saying that relatedMember must not be null and that only its MemberName is kept. That is advice for whoever calls the method, so with an expression body it fits better as a summary above the signature, in the form AddDataBinding already uses. The wording stays the same. The remark about reusing the first entry for a member likewise becomes the summary of GetOrAddDataAccess, and the short comment on Boxes.True stays beside the expression it explains.

I also thought about a general helper that adds any record to any collection on the view, but it would only hide which collection each method feeds, and that is the one useful fact in these bodies. Outside this class, I know that UIView has a return of new UIViewBuilder(this, viewGenerator, settings) and a protected nested class with that same name, so that call probably binds to the nested one. Either way it is unaffected, because construction is not part of this work.

A test should pin the variant behaviour, since that is the only place where control flow moves: one shared descriptor gives one entry with Read then Write, different descriptors give two entries in that order, a null member on either side adds nothing for that side, and a null value is stored as Boxes.True. A second control bound to the same descriptor should land in the existing entry. One point to check at build time is that DataAccessBindings holds UIViewDataAccess elements, which it probably does, as the new helper returns that type.

@@ -24,30 +24,11 @@
         public IUIViewGenerator Generator { get; }
         public UIModelDescriptor ModelDescriptor => View.ModelDescriptor;
         public UIViewBuilderSettings Settings { get; }
-        public IDataMemberDescriptor FocusedMember
-        {
-            get => View.FocusedMember;
-            set => View.FocusedMember = value;
-        }
-
-        public string StartupActiveMember
-        {
-            get => View.StartupActiveMember;
-            set => View.StartupActiveMember = value;
-        }
-
+        public IDataMemberDescriptor FocusedMember { get => View.FocusedMember; set => View.FocusedMember = value; }
+        public string StartupActiveMember { get => View.StartupActiveMember; set => View.StartupActiveMember = value; }
         public IList<UIElementCommandBase> Commands => View.Commands;
-        public UIElementAccess WriteAccess
-        {
-            get => View.WriteAccess;
-            set => View.WriteAccess = value;
-        }
-
-        public UIElementAccess ReadAccess
-        {
-            get => View.ReadAccess;
-            set => View.ReadAccess = value;
-        }
+        public UIElementAccess WriteAccess { get => View.WriteAccess; set => View.WriteAccess = value; }
+        public UIElementAccess ReadAccess { get => View.ReadAccess; set => View.ReadAccess = value; }
 
         /// <summary>
         /// A dictionary for this builder, keyed by any object; it starts empty and this class never
@@ -78,41 +59,31 @@
         }
 
         public virtual void RegisterControlWithLayoutState(IControlWithLayoutState control, string layoutStateKey)
-        {
-            View.ControlsWithLayoutsStates.Add(new UIViewControlWithLayoutState(control, layoutStateKey));
-        }
+            => View.ControlsWithLayoutsStates.Add(new UIViewControlWithLayoutState(control, layoutStateKey));
 
         public virtual void Finish()
         {
         }
 
         public void AddControlInstanceBinding(object control, IDataMemberDescriptor modelMember)
-        {
-            View.ControlsInstancesBindings.Add(new UIViewControlInstanceBinding(control, modelMember));
-        }
+            => View.ControlsInstancesBindings.Add(new UIViewControlInstanceBinding(control, modelMember));
 
         /// <summary>
         /// Convenience overload in which the control is both the root and the target of the
         /// binding.
         /// </summary>
         public void AddDataBinding(object control, IDataMemberDescriptor controlMember, IDataMemberDescriptor relatedMember, IDataMemberDescriptor dataMember, bool hasAffectOnControl, bool oneWayBinding)
-        {
-            AddDataBinding(control, control, controlMember, relatedMember, dataMember, hasAffectOnControl, oneWayBinding);
-        }
+            => AddDataBinding(control, control, controlMember, relatedMember, dataMember, hasAffectOnControl, oneWayBinding);
 
         public void AddDataBinding(object control, string controlMember, IDataMemberDescriptor relatedMember, IDataMemberDescriptor dataMember, bool hasAffectOnControl, bool oneWayBinding)
-        {
-            AddDataBinding(control, control, controlMember, relatedMember, dataMember, hasAffectOnControl, oneWayBinding);
-        }
+            => AddDataBinding(control, control, controlMember, relatedMember, dataMember, hasAffectOnControl, oneWayBinding);
 
         /// <summary>
         /// The control member name becomes a member-chain descriptor over the control's runtime
         /// type, and the descriptor overload then records the binding.
         /// </summary>
         public void AddDataBinding(object rootControl, object control, string controlMember, IDataMemberDescriptor relatedMember, IDataMemberDescriptor dataMember, bool hasAffectOnControl, bool oneWayBinding)
-        {
-            AddDataBinding(rootControl, control, ReflectionMemberDescriptor.CreateDataChainDescriptor(control.GetType(), controlMember), relatedMember, dataMember, hasAffectOnControl, oneWayBinding);
-        }
+            => AddDataBinding(rootControl, control, ReflectionMemberDescriptor.CreateDataChainDescriptor(control.GetType(), controlMember), relatedMember, dataMember, hasAffectOnControl, oneWayBinding);
 
         /// <summary>
         /// Every AddDataBinding overload ends here, and only dataMember is checked for null at this
@@ -121,8 +92,7 @@
         public void AddDataBinding(object rootControl, object control, IDataMemberDescriptor controlMember, IDataMemberDescriptor relatedMember, IDataMemberDescriptor dataMember, bool hasAffectOnControl, bool oneWayBinding)
         {
             Guard.ArgumentNotNull(dataMember, nameof(dataMember));
-            var dataBinding = new UIViewDataBinding(rootControl, control, dataMember, controlMember, relatedMember, hasAffectOnControl, oneWayBinding);
-            View.DataBindings.Add(dataBinding);
+            View.DataBindings.Add(new UIViewDataBinding(rootControl, control, dataMember, controlMember, relatedMember, hasAffectOnControl, oneWayBinding));
         }
 
         /// <summary>
@@ -132,36 +102,41 @@
         /// </summary>
         public void AddVariantBinding(object control, IDataMemberDescriptor readMember, object readValue, IDataMemberDescriptor writeMember, object writeValue)
         {
-            if (readMember != null)
-                AddVariantBinding(control, UIViewDataAccessItemType.Read, readMember, readValue);
-            if (writeMember != null)
-                AddVariantBinding(control, UIViewDataAccessItemType.Write, writeMember, writeValue);
+            AddVariantAccess(control, UIViewDataAccessItemType.Read, readMember, readValue);
+            AddVariantAccess(control, UIViewDataAccessItemType.Write, writeMember, writeValue);
         }
 
-        private void AddVariantBinding(object control, UIViewDataAccessItemType accessType, IDataMemberDescriptor memberName, object memberValue)
+        private void AddVariantAccess(object control, UIViewDataAccessItemType accessType, IDataMemberDescriptor variantMember, object variantValue)
         {
-            // Reuses the first entry that already tracks this member, so that member keeps a
-            // single list of affected controls.
-            var entry = View.DataAccessBindings.FirstOrDefault(x => x.VariantMember == memberName);
+            if (variantMember == null)
+                return;
+            // A null value is stored as Boxes.True.
+            GetOrAddDataAccess(variantMember).AffectedControls.Add(new UIViewDataAccessItem(control, accessType, variantValue ?? Boxes.True));
+        }
+
+        /// <summary>
+        /// Reuses the first entry that already tracks this member, so that member keeps a single
+        /// list of affected controls.
+        /// </summary>
+        private UIViewDataAccess GetOrAddDataAccess(IDataMemberDescriptor variantMember)
+        {
+            var entry = View.DataAccessBindings.FirstOrDefault(x => x.VariantMember == variantMember);
             if (entry == null)
             {
-                entry = new UIViewDataAccess(memberName);
+                entry = new UIViewDataAccess(variantMember);
                 View.DataAccessBindings.Add(entry);
             }
-            // A null value is stored as Boxes.True.
-            entry.AffectedControls.Add(new UIViewDataAccessItem(control, accessType, memberValue ?? Boxes.True));
+            return entry;
         }
 
         public void AddActionBinding(object control, string controlEventName, string actionName, bool actionStatusToControlStatus)
-        {
-            View.ActionBindings.Add(new UIViewActionBinding(control, controlEventName, actionName, actionStatusToControlStatus));
-        }
+            => View.ActionBindings.Add(new UIViewActionBinding(control, controlEventName, actionName, actionStatusToControlStatus));
 
+        /// <summary>
+        /// relatedMember must not be null because its MemberName is read, and the tool tip keeps
+        /// only that name, not the descriptor.
+        /// </summary>
         public void AddToolTip(object control, IDataMemberDescriptor relatedMember, string text, IDataMemberDescriptor textMember = null, IDisplayProvider displayProvider = null)
-        {
-            // relatedMember must not be null because its MemberName is read, and the tool tip
-            // keeps only that name, not the descriptor.
-            View.ToolTips.Add(new UIViewDataToolTip(control, relatedMember.MemberName, text, textMember, displayProvider));
-        }
+            => View.ToolTips.Add(new UIViewDataToolTip(control, relatedMember.MemberName, text, textMember, displayProvider));
     }
 }
